The promo panel's message is often wrong. The discount and full price are put into the text only after it has been wrapped. In character-wrap mode this never works, because wrapping puts a space after every character, so "70" and "14.99" never match. Those same spaces spread the text out and split lines too early. In word mode, a substituted price can make a line wider than it was measured. A long first word also leaves an empty first line, which makes the panel taller. The panel should show the real price and discount, wrapped correctly in both modes. Its height may change as a result.

CalcRectSize builds PromoDesc from two localized strings joined by Environment.NewLine and wraps it with WordWrap. Only after wrapping does it compute the discount and substitute the placeholders. It replaces "70" with the percentage and "14,99" or "14.99" with FullPriceStr. Then it measures the result into DescSize, and that size sets both the render target and the panel height. The order is the root of most of the trouble: the text that gets measured for wrapping is not the text that gets drawn.

The character mode of WordWrap, chosen when IsSplitSpace is false, has a second problem. Every character is appended as wrd + " ". A placeholder "70" in the source therefore reaches the Replace call as "7 0 ", and "14.99" reaches it as "1 4 . 9 9 ". No replacement matches, so in that mode the panel always shows the placeholder values instead of the computed ones. The inserted spaces are also drawn. Roughly half the measured width of a line is padding, which is why lines break much earlier than maxWidth requires and the panel grows taller than it needs to be.

In word mode the substitution does match. The problem there is that the line widths were checked against the placeholder text. With the defaults, "14.99" becomes "9.99" and "70" becomes "60", which only narrows a line. But AppFullPrice is a public field. A value such as 129.99 formats as "129.99", one character longer than "14.99", and that can push an already full line past the wrap width. RenderTargetSize is built from the panel width, not the measured one, so an overflowing line would be clipped at the target's right edge.

The explicit line break is handled loosely as well. In word mode, the last word of the first string and the first word of the second end up in one token that contains "\r\n". That works only because MeasureString reports the widest line. In character mode, '\r' and '\n' become pieces of their own, each followed by a space. So the second paragraph starts with a stray space, and the current line keeps growing across the break.

The last flaw is one the doc comment admits: an overlong first piece gets a newline before it, because the empty current line is flushed. The result then starts with an empty line. MeasureString counts that line, so DescSize.Y gains one line height, and componentHeight and the panel grow with it. That is a defect in the layout, not a feature, and fixing it belongs to the same goal of getting the message's text and size right.

My main fix is to move the substitution ahead of the wrap. The discount computation and the Replace chain keep their exact expressions and their order, "70" first and then both price spellings. They simply run on the unwrapped PromoDesc, and WordWrap then sees the final text. I considered making the Replace calls tolerate the spaced form, for example by also replacing "7 0 ". That would only patch one symptom of the character mode. It would still leave the drawn spaces in place, and it breaks as soon as a placeholder is split across two lines. Substituting first covers both modes and keeps measurement and drawing consistent.

WordWrap will work per paragraph. It normalizes "\r\n" to "\n", splits on '\n', and wraps each paragraph with the existing greedy loop, moved into a private helper. The results are then joined with "\n". A break in the source therefore always starts a new line, and no line's width is ever judged together with text from another paragraph. Changing "\r\n" to "\n" in the output should not change the rendering, since SpriteFont probably skips '\r' anyway. The newline used for wrapped lines is already "\n", so the output becomes uniform.

Inside the helper, character mode appends each character as it is. Word mode keeps its token + " " behaviour, because words really are separated by spaces there. In character mode, a space that would start a line is dropped. This applies at the beginning of a paragraph and right after a flush, since a leading space would only shift the line right. Both modes check wrappedText.Length > 0 before flushing, so a piece is never moved off an empty line. An overlong first piece now stays on the first line instead of producing an empty one.

Here is a concrete character-mode case. Take a source fragment "70%" with the default prices. Today it wraps to "7 0 % ", and the Replace finds nothing, so the panel shows "7 0 % " with the wrong number. With the change, the substitution runs first and gives "60%", because (1 − 3.99/9.99) × 100 = 60.06 truncates to 60. The wrap then gives "60%" with no inserted spaces.

The word-mode example in the doc comment stays true. With maxWidth 100, each word measuring 40 and spaces ignored, "aa bb cc" still gives "aa bb \ncc ". The overlong case differs: a single first word measuring 150 against maxWidth 100 gives "\nlongword " today, which is two lines tall, and "longword " afterwards, which is one line. That removes a full line height from DescSize.Y.

Some edge cases need checking. An empty paragraph, as with two line breaks in a row, wraps to " " in word mode and "" in character mode, and either one yields an empty visual line, as it should. A character wider than maxWidth on an empty line is kept rather than looping or flushing. Replace on the unwrapped text can still match "70" inside the "Unlock30" string if that string happens to contain it. But in word mode the wrapped text would have matched it too, so there that behaviour does not change. ReSize does not rebuild RT2dDesc, so it is unaffected.

Callers will notice a different panel height in some cases. In character mode, or when the first word is overlong, the fitted height shrinks, and with Center or Bottom alignment the computed Y grows. One caller builds the dialog with a zero-height rectangle and reads GetRectf after Initialize to position itself, and it will get the corrected size. Ordinary word-mode text with short words and default prices should wrap exactly as before. A test that builds the panel at (20, 100, 320, 500) with Center alignment should therefore keep its rectangle, unless the localized strings probably hit one of the fixed cases.

The comments need to change along with the code. The WordWrap summary now describes per-paragraph wrapping, character mode without spaces, and the empty-line guard. The note on IsSplitSpace gains a sentence saying that line breaks are kept in both modes. The CalcRectSize summary and the file header now say the price is substituted before wrapping. The comment above the substitution should no longer mention the "already wrapped text".

A test should pin down that, with IsSplitSpace forced to false through reflection, PromoDesc contains the computed percentage and contains no space between two non-space characters that were adjacent in the source. A second test should check that with the default prices the string "60" appears and "70" does not in both modes. A third should check that a first word wider than the panel does not make PromoDesc start with "\n". The height comparisons can probably go through GetRectf, which divides the scaled rectangle back into the units ReSize takes.

@@ -1,7 +1,7 @@
 /*
  * Shows a promotional message panel that slides up from the bottom of the screen with an elastic
- * scale, and tracks whether a touch is captured on it. On load, CalcRectSize builds the wrapped,
- * price-substituted message and fits the panel height to it. LoadComponents then renders the text
+ * scale, and tracks whether a touch is captured on it. On load, CalcRectSize builds the
+ * price-substituted, wrapped message and fits the panel height to it. LoadComponents then renders the text
  * into its own render target and scales the rectangles by PlatformSpec.Scale, and LoadContent
  * pre-renders the background and inner panel into two more targets. Draw only blits these three
  * targets, through MatrixComponentAnimation while an animation runs. ComponentCloseAnimation plays
@@ -64,7 +64,7 @@
         private bool _IsDontTouch;
         /// <summary>
         /// Chooses the wrap mode in WordWrap: by space-separated words when true, by single
-        /// characters otherwise.
+        /// characters otherwise. Line breaks in the text are kept in both modes.
         /// </summary>
         private bool IsSplitSpace = Strings.IsSplitSpace;
         /// <summary>
@@ -155,13 +155,31 @@
         }
 
         /// <summary>
-        /// Greedy wrap: appends pieces to the current line and, when the next piece would push the
-        /// line's measured width times textScale past maxWidth, moves the current line to readyText
-        /// followed by a newline. Each piece, word or single character, is followed by a space.
+        /// Greedy wrap, done per paragraph: the text is split at its line breaks ("\r\n" or "\n"),
+        /// each paragraph is wrapped on its own and the results are joined with "\n", so a break
+        /// in the text always starts a new line.
+        /// </summary>
+        private string WordWrap(string text, float maxWidth, float textScale)
+        {
+            var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            var wrappedParagraphs = new List<string>();
+            foreach (var paragraph in paragraphs)
+            {
+                wrappedParagraphs.Add(WrapParagraph(paragraph, maxWidth, textScale));
+            }
+            return string.Join("\n", wrappedParagraphs.ToArray());
+        }
+
+        /// <summary>
+        /// Appends pieces to the current line and, when the next piece would push the line's
+        /// measured width times textScale past maxWidth, moves the current line to readyText
+        /// followed by a newline. In word mode each word is followed by a space; in character mode
+        /// characters are appended as they are, and a space that would start a line is dropped.
         /// With maxWidth 100 and each word measuring 40, ignoring spaces, "aa bb cc" gives "aa bb
-        /// \ncc ". An overlong first piece gets a newline before it, as the empty line is flushed.
-        /// </summary>
-        private string WordWrap(string text, float maxWidth, float textScale)
+        /// \ncc ". A piece is never moved off an empty line, so an overlong first piece stays on
+        /// the first line instead of leaving an empty line before it.
+        /// </summary>
+        private string WrapParagraph(string text, float maxWidth, float textScale)
         {
             string wrappedText = string.Empty;
             string readyText = string.Empty;
@@ -170,7 +188,7 @@
                 var tokens = text.Split(' ');
                 foreach (var token in tokens)
                 {
-                    if (FontDesc.MeasureString(wrappedText + token).X * textScale > maxWidth)
+                    if (wrappedText.Length > 0 && FontDesc.MeasureString(wrappedText + token).X * textScale > maxWidth)
                     {
                         readyText += wrappedText + "\n";
                         wrappedText = string.Empty;
@@ -182,12 +200,15 @@
                 string wrd="";
                 for (int i = 0; i < text.Length; i++) {
                     wrd = text[i].ToString();
-                    if (FontDesc.MeasureString(wrappedText + wrd).X * textScale > maxWidth)
+                    // A space at the start of a line only shifts it, so it is not kept.
+                    if (wrd == " " && wrappedText.Length == 0) { continue; }
+                    if (wrappedText.Length > 0 && FontDesc.MeasureString(wrappedText + wrd).X * textScale > maxWidth)
                     {
                         readyText += wrappedText + "\n";
                         wrappedText = string.Empty;
+                        if (wrd == " ") { continue; }
                     }
-                    wrappedText += wrd + " ";
+                    wrappedText += wrd;
                 }
             }
             return readyText + wrappedText;
@@ -223,7 +244,8 @@
 
         /// <summary>
         /// Builds the message text and returns the panel rectangle in unscaled units, keeping
-        /// Rectf's X and width but with a height fitted to the text. The font is picked for the
+        /// Rectf's X and width but with a height fitted to the text. The price and discount are
+        /// substituted before wrapping, so lines are measured on the text that is drawn. The font is picked for the
         /// scaled height, and DescScale stretches FullText's measured height to exactly that
         /// height; AddFitScale multiplies on top for wrapping, measuring and drawing.
         /// </summary>
@@ -235,18 +257,18 @@
             var measure = FontDesc.MeasureString(FullText);
             DescScale = DescFontHeightPrepared / measure.Y;
             PromoDesc = Strings.GetString("Unlock30")+ Environment.NewLine+ Strings.GetString("Promo");
+            var DiscoutValue = AppPrice / AppFullPrice;
+            string FullPriceStr= string.Format("{0:0.##}", AppFullPrice);
+            int DiscoutPerc = (int)((1 - DiscoutValue) * 100);
+            // Substitutes the computed discount and the full price, formatted with at most two
+            // decimals in the current culture, before wrapping, so the placeholders are matched
+            // whole and line widths include the real values; with the defaults "70" becomes "60".
+            PromoDesc = PromoDesc.Replace("70", DiscoutPerc.ToString()).Replace("14,99", FullPriceStr).Replace("14.99", FullPriceStr);
             // Wrap width is the panel width less a margin on each side, in scaled pixels, matching
             // the text scale used when drawing.
             float descWidth = (Rectf.Width - itemsMargin * 2) * PlatformSpec.Scale;
             float globalScale = DescScale * PlatformSpec.AddFitScale;
             PromoDesc = WordWrap(PromoDesc, descWidth, globalScale);
-            var DiscoutValue = AppPrice / AppFullPrice;
-            string FullPriceStr= string.Format("{0:0.##}", AppFullPrice);
-            int DiscoutPerc = (int)((1 - DiscoutValue) * 100);
-            // Substitutes the computed discount and the full price, formatted with at most two
-            // decimals in the current culture, into the already wrapped text; with the defaults
-            // "70" becomes "60".
-            PromoDesc = PromoDesc.Replace("70", DiscoutPerc.ToString()).Replace("14,99", FullPriceStr).Replace("14.99", FullPriceStr);
             DescSize = FontDesc.MeasureString(PromoDesc) * DescScale * PlatformSpec.AddFitScale;
             // DescSize is in scaled pixels, so its height is divided by PlatformSpec.Scale below
             // to mix with the unscaled margins and border.
